When a join gateway holds a token back, the advance query only says that it is not accepted. Nobody can find out which incoming branches the join is still waiting for, or which active units keep such a branch open, although the handler works this out while it decides. Please let callers of the join handler ask for both after a query, so that a stuck process can be explained to its users. A join that lets the token pass should report that it waits for nothing. The accept decision, the context values and the output nodes must stay as they are.

The advance query on a join already does the work of finding out why a token has to wait, and then throws the answer away. For each flow it calls UnitDone, and when that returns false it adds token.Owner to OutputNodes and sets accept to false. The owner is the same for every flow, so two unfinished branches give two identical additions and nothing that tells them apart. Whoever reads the result knows that the join is closed, but not which branch closes it.

The second half of the answer is lost one level deeper. UnitDone goes through the parallel unit instances of the gateway and returns false at the first active one that is the branch's unit or can pass into it. The unit that caused the false is known at that moment, yet only a bool leaves the method. For someone explaining a stuck process, that unit is the most useful fact, because it is where work is still going on.

I want two answers from the handler. One is the list of branches the last query found unfinished, which belongs to the query and so has to be remembered from it. The other is the list of active units that hold a given branch open, which can be worked out whenever it is asked for. I call them WaitingBranches and GetBlockingUnits, and both speak in terms of Unit, the type that UnitDone and CanInputUnit already use.

The obvious alternative is another value in Context next to accept and joinParallel. I decide against it, because context values are probably read by the task engine and may travel further than this handler, and a list of process units is a heavier thing to put there than a flag. Changing what goes into OutputNodes is worse still, since the engine probably acts on those nodes. Members on the handler leave both channels exactly as they are. How a caller gets hold of the handler after a query still has to be checked on the engine side.

The rule for what holds a branch open must exist only once, otherwise the explanation can drift away from the decision. So I take the test out of the loop in UnitDone and give it a name, HoldsOpen: the instance is active, and its unit either equals the branch or can pass into it. UnitDone keeps its early return at the first match, so the decision costs no more than it does now. GetBlockingUnits uses the same test but goes through all instances. The order of the checks also stays: activity first, then equality, and only then the walk through GetPassedUnits.

The finished controller flow needs a decision. Suppose the flows are A, which is unfinished and not a controller, and then C, which is finished and a controller. Today the token owner is added for A and accept becomes false, then C sets accept and joinParallel to true and the method returns. Under the new lines those effects are the same, but A has been remembered by the time C is reached. If I left it there, the handler would claim to wait for A while letting the token through.

I therefore empty the list when a finished controller flow is met. The result then does not depend on the order of flows either: with C first, the method returns before A is looked at and the list is empty as well. The owner that was added to OutputNodes for A stays there, as it does today. That is an existing oddity which the comment in the loop already describes, and changing it would alter a result that callers get now.

Now take the same two flows with C unfinished too, held open by an active unit X that can pass into it, while A itself has an active instance. Today the query ends with accept false and two additions of the owner. With the new lines it ends the same way, and WaitingBranches gives A and C in that order. GetBlockingUnits for C includes X, and for A it includes A itself, because a branch whose own unit is active counts as holding itself open.

An empty list must not be read as acceptance. If every flow is finished but none is a controller, neither arm of the condition runs, so accept is not set by this loop, and the list is empty as well. That is correct, since no branch is open, but the two facts are different. I say in the comment on the property that the list is empty when no flow was unfinished, and I leave accept as the only word on whether the token may pass.

The list also has to be fresh for every query. A handler might be asked twice, and the method has an early way out for a rule without flows. I clear the list before that check, so that a rule with no flows also reports nothing instead of the answer to an earlier query. If the base class runs several rules through one handler, the list describes the last of them, which seems the right meaning for a join.

Callers get a copy of the remembered list, so the next query does not change a list that someone is still showing, and nobody can alter the handler's own state. GetBlockingUnits names each unit once, even if several active parallel instances belong to the same unit, since the question is where the work sits and not how many instances there are. ProcessInstance registers this class as the handler for JoinRuleHandler by its type, and the parameterless constructor stays, so that registration keeps working as it is.

A test should pin the two examples above: the context values and the number of output nodes as they are today, together with the new lists. It should also cover a second query after the blocking unit has become inactive, where the branch disappears from WaitingBranches, and a rule without flows queried after one with an open branch. One more case with two active instances of the same unit fixes that GetBlockingUnits names it once, and an inactive instance must never appear there.

@@ -3,7 +3,9 @@
  * finished only when no active parallel unit instance of the gateway is that branch's unit or can
  * pass into it. Querying walks the flows and records the token owner as an output node with accept
  * false for each unfinished branch. It stops with accept and joinParallel true at the first
- * finished controller flow, and doing only sets joinParallel.
+ * finished controller flow, and doing only sets joinParallel. After a query, WaitingBranches
+ * names the branches the join still waits for, and GetBlockingUnits names the active units that
+ * hold a given branch open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
 	public class JoinRuleHandlerInstance : RuleHandlerInstance
 	{
+		/// <summary>
+		/// Units of the branches the last query found unfinished, empty when the token may pass.
+		/// </summary>
+		private List<Unit> _waitingBranches = new List<Unit>();
+
 		public JoinRuleHandlerInstance()
 		{
 			this._actions.Add("advance");
@@ -38,6 +45,18 @@
         }
 
         /// <summary>
+        /// Tells whether an instance holds a branch open: it is active, and its unit either is the
+        /// branch's unit or can pass into it.
+        /// </summary>
+        private bool HoldsOpen(UnitInstance unitInstance, Unit branch)
+        {
+            if (!unitInstance.Active)
+                return false;
+
+            return unitInstance.Unit.Equals(branch) || CanInputUnit(unitInstance.Unit, branch);
+        }
+
+        /// <summary>
         /// Returns false while some active parallel instance either is this unit or can pass into
         /// it. Inactive instances are ignored, and with no active instances the unit counts as
         /// done.
@@ -50,14 +69,8 @@
             
             for (i = 0; i < parallelUnitInstances.Count; i++)
             {
-                if (parallelUnitInstances[i].Active)
-                {
-                    if (parallelUnitInstances[i].Unit.Equals(unit))
-                        return false;
-
-                    if (CanInputUnit(parallelUnitInstances[i].Unit, unit))
-                        return false;
-                }
+                if (HoldsOpen(parallelUnitInstances[i], unit))
+                    return false;
             }
             return true;
         }
@@ -66,6 +79,9 @@
 		protected override void DoQueryingByRule(Rule rule)
 		{
             JoinRule joinRule = (JoinRule)rule;
+
+            // Forget the previous query first, so that a rule without flows reports nothing.
+            this._waitingBranches.Clear();
 
             // A join without flows leaves the context untouched.
             if (joinRule.Flows.Count == 0)
@@ -84,10 +100,13 @@
                 if (!UnitDone(s.Unit))
                 {
                     this.TaskControlItem.OutputNodes.Add(token.Owner);
+                    this._waitingBranches.Add(s.Unit);
                     this.Context.Set("accept", false);
                 }
                 else if (s.Controller)
                 {
+                    // The token may pass, so the join no longer waits for the open branches.
+                    this._waitingBranches.Clear();
                     this.Context.Set("accept", true);
                     this.Context.Set("joinParallel", true);
                     return;
@@ -101,6 +120,33 @@
            
         }
 
+        /// <summary>
+        /// Units of the branches the join waits for, as the last query found them, in the order of
+        /// the rule's flows. Empty when no flow was unfinished or a finished controller flow let
+        /// the token pass. The caller gets its own copy.
+        /// </summary>
+        public List<Unit> WaitingBranches
+        {
+            get { return new List<Unit>(this._waitingBranches); }
+        }
+
+        /// <summary>
+        /// Returns the units whose active parallel instances hold the branch open right now, each
+        /// unit once. An empty list means that the branch is done.
+        /// </summary>
+        public List<Unit> GetBlockingUnits(Unit branch)
+        {
+            GatewayInstance gatewayInstance = (GatewayInstance)this.UnitInstance;
+            List<Unit> blockingUnits = new List<Unit>();
+
+            foreach (UnitInstance unitInstance in gatewayInstance.ParallelUnitInstances)
+            {
+                if (HoldsOpen(unitInstance, branch) && !blockingUnits.Contains(unitInstance.Unit))
+                    blockingUnits.Add(unitInstance.Unit);
+            }
+            return blockingUnits;
+        }
+
         public Gateway Gateway
         {
             get { return (Gateway)this.UnitInstance.Unit; }
